In the ListDateEntry mode, the business day adjustment under the interest leg payment dates and the one under the return leg's final payment date are spelled out separately. Yet both hold the same convention, the same element order and the same per-leg business center. A correction to one can easily miss the other, and the two legs would then adjust differently without anyone noticing. We want this adjustment defined once and used for both legs. Property names, creation order, written XML, trade set propagation and every public field must stay exactly as they are today.

The constructor builds a small subtree twice. Under the interest leg's dateAdjustments node it creates a businessDayConvention with the fixed text FOLLOWING, then a businessCenters node placed after it, then a businessCenter string inside businessCenters. Under the return leg's final payment date it does the same thing with the same element names, the same adapter kinds and the same propagation setting. The only differences are the parent node, the three fields that receive the results and the names the properties are registered under.

The cause of the trouble is that nothing in the code says these two stretches belong together, except prose. The comment on the return leg says the date rolls "the same as the interest leg dates", and the field summary says the block is built from the same node kinds in the same order. Both are promises that only hold while whoever changes one stretch remembers the other. If the convention text is altered on one leg only, everything still compiles, and the mismatch shows up only in the trade XML.

I want one private method, AddBusinessDayAdjustments, that takes the dateAdjustments node and its registered name, and hands back the three children. Each leg then makes a single call. The text FOLLOWING moves into a constant, PaymentBusinessDayConvention, so the rule that both legs share has one place with a name on it. The constructor still shows which leg gets an adjustment and where, which is what a reader of it needs.

The three children come back through out parameters, because the results have to land in public fields. Those fields are part of the surface of this class. The supplemental classes already reach members of this mode by field name, such as BEFR, IsBulletEquityNo and info_data_swbScheduleFrequencies, so other code probably does the same with the adjustment fields. I keep every field with its name and type. Passing a field by out works here because the fields are plain and not readonly.

One alternative is a small holder class with the three properties in it, one instance per leg. It reads well in isolation, but it either breaks the public fields or leaves them as copies beside the holder. Another is three separate factory methods, one per node. That removes less, since each leg still has to make three calls in the right order and thread the convention into the businessCenters call as its sibling. The order is exactly the thing I want to state once.

I leave the creation of the two dateAdjustments nodes alone. The return leg's node sits after the UnadjustedDate sibling, while the interest leg's has a different anchor, because it follows the rows of a grid. Folding them into the shared method would need a switch or a ready-made adapter as an argument, and that would hide a real difference for the sake of a few lines. The shared part starts just below that node, where the legs are truly alike.

Names need the most care. Each property is registered under a string, and I have to assume that something looks properties up by it. Today every string except FixedRate's, which is IsFixedRateNo, equals the name of the field it is assigned to. In the shared method I build it from the dateAdjustments name plus a suffix: _businessDayConvention, _businessCenters or _businessCenters_BusinessCenter. The last one repeats the middle part and then has a capital B, so it must be written out in full and not derived from the element name.

Take the return leg as an example. At present the string property is registered with the literal returnLeg_rateOfReturn_paymentDates_paymentDateFinal_adjustableDate_dateAdjustments_businessCenters_BusinessCenter. With the shared method, the call passes nameof of the dateAdjustments field, which gives returnLeg_rateOfReturn_paymentDates_paymentDateFinal_adjustableDate_dateAdjustments, and the suffix _businessCenters_BusinessCenter completes it. The two strings are identical character for character. The element it writes is still businessCenter, in lower case, because that is a separate argument.

The interest leg has a trap of its own. Its field says datesAdjustments, with an extra s, while the return leg says dateAdjustments. A method that appended the element name to some shorter prefix would quietly rename one of them. Passing the whole name avoids this: the interest leg prefix is interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_adjustableDates_datesAdjustments, and the convention comes out as that plus _businessDayConvention, just as the literal has it now. I use nameof so the prefix follows the field.

Creation order also matters, because the properties take this as their owner and probably register themselves with it as they are constructed. Both stretches create the convention, then the centers, then the center string, and the shared method does the same. It has to in any case: the businessCenters adapter takes the convention as its sibling, and the string adapter takes businessCenters as its parent. An out parameter can be read once it has been assigned, so the method can use each result as the next anchor.

The written output should follow unchanged. Suppose a trade carries the center GBLO on the interest leg and USNY on the return leg. Under the present lines each dateAdjustments is described as a businessDayConvention with the text FOLLOWING, then a businessCenters holding one businessCenter with that leg's own value. The adapters in the shared method have the same arguments in the same positions, so the description is the same. Neither value reaches the other legs of a trade set, because both keep IsValuePropagatedToTradeSetLegs.False.

The types of the method's parameters deserve a thought as well. The adapter constructors appear to have several overloads, since they are called here with different argument lists. I declare the node parameters as Property_WithoutControl_WithoutValue and the last one as Property_WithoutControl_String, exactly the field types. The compiler then sees the same static types as it does now and should pick the same overloads, including the one with the trailing null for the convention. A wider base type could change that choice.

A few comments need to move with the code. The remark that convention precedes centers, and the one that the center is kept per leg, now belong on the shared method, while each call keeps a short line about which dates it adjusts. The field summaries, the constructor summary and the header should say that the children of both blocks come from one place, so that a reader who wants to change the convention for one leg sees at once that it affects both.

A test should build the rule set and check, for each leg, that the three fields are set and that their registered names equal the full field names, with the capital BusinessCenter and the interest leg's datesAdjustments spelled as they are. It should also write a trade with different centers on the two legs and compare the dateAdjustments subtrees: FOLLOWING first, centers second, each leg with its own value. Reading that trade back should return the same two centers. Those checks would hold today and must keep holding.

@@ -6,7 +6,8 @@
  * every adapter takes an already-built parent or sibling property as its anchor. Nodes without a
  * value, such as dateAdjustments and businessCenters, only give structure to the children inserted
  * beneath them; the user-facing values are the date grid and the few strings and dates at the
- * leaves.
+ * leaves. Both legs adjust their payment dates in the same way, so the nodes beneath each
+ * dateAdjustments node are built by one shared method, AddBusinessDayAdjustments.
  */
 using Norrizo.MwAccess.DataSetFactory;
 using static Norrizo.MwAccess.DataSetFactory.Equity;
@@ -26,6 +27,12 @@
         /// </summary>
         public __EQ_SW_SchedulingMethod __EQ_SW_SchedulingMethod;
 
+        /// <summary>
+        /// Convention written for the payment dates of both legs: a date that falls on a
+        /// non-business day rolls to the following business day.
+        /// </summary>
+        private const string PaymentBusinessDayConvention = "FOLLOWING";
+
         #region Properties
         /// <summary>
         /// Structural resetRelativeTo node under the interest leg reset dates, written with the
@@ -41,7 +48,8 @@
         /// <summary>
         /// Start of the interest leg adjustment block: this dateAdjustments node, then its
         /// businessDayConvention and businessCenters children, then the businessCenter string
-        /// inside businessCenters.
+        /// inside businessCenters. Everything beneath this node is created by
+        /// AddBusinessDayAdjustments.
         /// </summary>
         public Property_WithoutControl_WithoutValue interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_adjustableDates_datesAdjustments;
         public Property_WithoutControl_WithoutValue interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_adjustableDates_datesAdjustments_businessDayConvention;
@@ -83,8 +91,8 @@
         /// </summary>
         public Property_WithoutControl_Date returnLeg_rateOfReturn_paymentDates_paymentDateFinal_adjustableDate_UnadjustedDate;
         /// <summary>
-        /// Start of the return leg adjustment block, built from the same node kinds and in the same
-        /// order as the interest leg block.
+        /// Start of the return leg adjustment block. Everything beneath this node is created by
+        /// AddBusinessDayAdjustments, as it is for the interest leg block.
         /// </summary>
         public Property_WithoutControl_WithoutValue returnLeg_rateOfReturn_paymentDates_paymentDateFinal_adjustableDate_dateAdjustments;
         public Property_WithoutControl_WithoutValue returnLeg_rateOfReturn_paymentDates_paymentDateFinal_adjustableDate_dateAdjustments_businessDayConvention;
@@ -105,7 +113,8 @@
         /// <summary>
         /// Registers as the ListDateEntry mode of the rule set's scheduling method, so the rule set
         /// must have built that method first. The body then creates each property only after the
-        /// anchor it references already exists.
+        /// anchor it references already exists; the business day adjustment of each leg is added
+        /// as soon as its dateAdjustments node is there.
         /// </summary>
         public __EQ_SW_SchedulingMethodListDateEntry(RuleSet ruleSet) : base(ruleSet, "EQ_SW_SchedulingMethodListDateEntry", ruleSet.__EQ_SW_SchedulingMethod, "ListDateEntry")
         {
@@ -176,40 +185,13 @@
                         "dateAdjustments")
                     ));
 
-            // Listed payment dates roll to the following business day when they fall on a
-            // non-business day.
-            interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_adjustableDates_datesAdjustments_businessDayConvention = new Property_WithoutControl_WithoutValue(this,
-                "interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_adjustableDates_datesAdjustments_businessDayConvention",
-                new PropertyXmlAdapter(
-                    new XmlAdaptingInfo_InsertAsFirst(
-                        TypeOfXmlDocument.Swbml,
-                        interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_adjustableDates_datesAdjustments,
-                        "businessDayConvention",
-                        "FOLLOWING",
-                        new XmlAttributeDefinition_None(),
-                        null)));
-
-            // businessCenters must come after businessDayConvention inside dateAdjustments.
-            interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_adjustableDates_datesAdjustments_businessCenters = new Property_WithoutControl_WithoutValue(this,
-                "interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_adjustableDates_datesAdjustments_businessCenters",
-                new PropertyXmlAdapter(
-                    new XmlAdaptingInfo_AfterSibling(
-                        TypeOfXmlDocument.Swbml,
-                        interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_adjustableDates_datesAdjustments,
-                        "businessCenters",
-                        interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_adjustableDates_datesAdjustments_businessDayConvention
-                    )));
-
-            // The business center value is not propagated to other legs of a trade set, so each
-            // leg keeps its own.
-            interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_adjustableDates_datesAdjustments_businessCenters_BusinessCenter = new Property_WithoutControl_String(this,
-                "interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_adjustableDates_datesAdjustments_businessCenters_BusinessCenter",
-                new PropertyXmlAdapter(
-                    new XmlAdaptingInfo_InsertAsFirst(
-                        TypeOfXmlDocument.Swbml,
-                        interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_adjustableDates_datesAdjustments_businessCenters,
-                        "businessCenter",
-                        new XmlValueExtractor_NodeValue())), IsValuePropagatedToTradeSetLegs.False);
+            // One adjustment applies to every listed payment date of the interest leg.
+            AddBusinessDayAdjustments(
+                nameof(interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_adjustableDates_datesAdjustments),
+                interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_adjustableDates_datesAdjustments,
+                out interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_adjustableDates_datesAdjustments_businessDayConvention,
+                out interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_adjustableDates_datesAdjustments_businessCenters,
+                out interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_adjustableDates_datesAdjustments_businessCenters_BusinessCenter);
 
             // These hidden values carry no XML adapter; they only hold state that selects the
             // supplemental items below.
@@ -271,39 +253,57 @@
                         returnLeg_rateOfReturn_paymentDates_paymentDateFinal_adjustableDate_UnadjustedDate
                     )));
 
-            // The final payment date also rolls to the following business day, the same as the
-            // interest leg dates.
-            returnLeg_rateOfReturn_paymentDates_paymentDateFinal_adjustableDate_dateAdjustments_businessDayConvention = new Property_WithoutControl_WithoutValue(this,
-                "returnLeg_rateOfReturn_paymentDates_paymentDateFinal_adjustableDate_dateAdjustments_businessDayConvention",
+            // The final payment date is adjusted in the same way as the interest leg dates.
+            AddBusinessDayAdjustments(
+                nameof(returnLeg_rateOfReturn_paymentDates_paymentDateFinal_adjustableDate_dateAdjustments),
+                returnLeg_rateOfReturn_paymentDates_paymentDateFinal_adjustableDate_dateAdjustments,
+                out returnLeg_rateOfReturn_paymentDates_paymentDateFinal_adjustableDate_dateAdjustments_businessDayConvention,
+                out returnLeg_rateOfReturn_paymentDates_paymentDateFinal_adjustableDate_dateAdjustments_businessCenters,
+                out returnLeg_rateOfReturn_paymentDates_paymentDateFinal_adjustableDate_dateAdjustments_businessCenters_BusinessCenter);
+        }
+
+        /// <summary>
+        /// Creates the nodes beneath a dateAdjustments node: businessDayConvention, then
+        /// businessCenters, then the businessCenter string inside businessCenters. Each property is
+        /// registered under the name of the dateAdjustments property followed by its own suffix.
+        /// </summary>
+        private void AddBusinessDayAdjustments(
+            string dateAdjustmentsName,
+            Property_WithoutControl_WithoutValue dateAdjustments,
+            out Property_WithoutControl_WithoutValue businessDayConvention,
+            out Property_WithoutControl_WithoutValue businessCenters,
+            out Property_WithoutControl_String businessCenter)
+        {
+            businessDayConvention = new Property_WithoutControl_WithoutValue(this,
+                dateAdjustmentsName + "_businessDayConvention",
                 new PropertyXmlAdapter(
                     new XmlAdaptingInfo_InsertAsFirst(
                         TypeOfXmlDocument.Swbml,
-                        returnLeg_rateOfReturn_paymentDates_paymentDateFinal_adjustableDate_dateAdjustments,
+                        dateAdjustments,
                         "businessDayConvention",
-                        "FOLLOWING",
+                        PaymentBusinessDayConvention,
                         new XmlAttributeDefinition_None(),
                         null)));
 
-            // Anchored after businessDayConvention, which is inserted first, so inside the final
-            // date's dateAdjustments the convention always comes before the centers.
-            returnLeg_rateOfReturn_paymentDates_paymentDateFinal_adjustableDate_dateAdjustments_businessCenters = new Property_WithoutControl_WithoutValue(this,
-                "returnLeg_rateOfReturn_paymentDates_paymentDateFinal_adjustableDate_dateAdjustments_businessCenters",
+            // businessCenters must come after businessDayConvention inside dateAdjustments.
+            businessCenters = new Property_WithoutControl_WithoutValue(this,
+                dateAdjustmentsName + "_businessCenters",
                 new PropertyXmlAdapter(
                     new XmlAdaptingInfo_AfterSibling(
                         TypeOfXmlDocument.Swbml,
-                        returnLeg_rateOfReturn_paymentDates_paymentDateFinal_adjustableDate_dateAdjustments,
+                        dateAdjustments,
                         "businessCenters",
-                        returnLeg_rateOfReturn_paymentDates_paymentDateFinal_adjustableDate_dateAdjustments_businessDayConvention
+                        businessDayConvention
                     )));
 
-            // Like the interest leg business center, this value is kept per leg and not propagated
-            // to trade set legs.
-            returnLeg_rateOfReturn_paymentDates_paymentDateFinal_adjustableDate_dateAdjustments_businessCenters_BusinessCenter = new Property_WithoutControl_String(this,
-                "returnLeg_rateOfReturn_paymentDates_paymentDateFinal_adjustableDate_dateAdjustments_businessCenters_BusinessCenter",
+            // The business center value is not propagated to other legs of a trade set, so each
+            // leg keeps its own.
+            businessCenter = new Property_WithoutControl_String(this,
+                dateAdjustmentsName + "_businessCenters_BusinessCenter",
                 new PropertyXmlAdapter(
                     new XmlAdaptingInfo_InsertAsFirst(
                         TypeOfXmlDocument.Swbml,
-                        returnLeg_rateOfReturn_paymentDates_paymentDateFinal_adjustableDate_dateAdjustments_businessCenters,
+                        businessCenters,
                         "businessCenter",
                         new XmlValueExtractor_NodeValue())), IsValuePropagatedToTradeSetLegs.False);
         }
